Importing label settings from the previous version, resetting them to the defaults, and filling the form when the window opens all write the eight values into the spinners one at a time. Each write is checked against the margins that are still in the controls, so a valid saved label can come out changed. Width 50 mm with 5 mm margins becomes 60 mm if the old margins were 30 mm each. A broken file can also leave the form half overwritten. Every saved set should load exactly as stored, or not change the form at all.

The window holds eight label values: width, height, four margins, font name and font size. Three code paths fill them from stored data. The constructor copies them from LocalConfiguration. The import button reads them from the previous version's ini file. The reset button reads them from the Defaults ini file. Each path assigns the spinners one after another: width, then height, then top, right, bottom and left margin, then font name and font size.

Those assignments are not neutral. Every size and margin spinner has a value-changed handler that enforces a bound against the other spinners. The width and height handlers raise the size to at least the sum of the two opposite margins. The margin handlers cap a margin at the size minus the opposite margin. When a whole new set is written, the first assignments are checked against values from the old set that have not been replaced yet.

Take a concrete case. The form shows width 100 mm with left and right margins of 30 mm each. The file being imported holds width 50 mm with 5 mm margins. Setting the width to 50 runs dudLabelWidth_ValueChanged. That handler computes a smallest width of 30 + 30 = 60 and sets the width to 60. Then the margins become 5 and 5, and the size handler never runs again. The form ends at 60 mm instead of the stored 50 mm. If the user presses Apply, btnLocalSettingsApply_Click saves that wrong width to LocalConfiguration. The constructor can probably hit the same problem if the XAML starts the margin spinners at non-zero values, because it also sets the size first.

The second weakness is that the import and reset handlers convert and assign each node in turn. If the sixth element is missing, SelectSingleNode returns null and the InnerText access throws. By then the first five spinners already hold new values. The catch shows MessageText100 or MessageText099, but the form is left as a mix of two sets. The two handlers also contain the same ten lines of XML reading and differ only in the file path and the error text.

I want one routine that takes a complete set and writes it so the result does not depend on what the form held before. I also want a second routine that reads an ini file into local variables first and only then hands the complete set over. The import and reset handlers keep their own path, try block and error message and just call the reader. The constructor calls the writing routine with the LocalConfiguration values once the font combo box has been filled, because the font name can only be selected after the items exist.

To make the writing routine independent of the previous contents, I considered a flag that switches off the bound checks in all six value-changed handlers while a set is being applied. That would touch every handler and still need a final check afterwards. A simpler ordering works with the handlers as they are. First set all four margins to zero. With zero margins, any width or height passes the size handlers unchanged, because the smallest allowed size is 0. Then set width and height, then the four margins. Each margin is now checked against the complete new size. For a consistent set, no check fires: top is capped at height minus the bottom margin, which is still 0, and bottom is capped at height minus the new top, which it does not exceed.

Running the earlier example through the new order: the margins drop to 0, the width becomes 50 with a smallest width of 0, and the height is applied the same way. The right margin becomes 5 against a cap of 50 − 0, and the left margin becomes 5 against a cap of 50 − 5 = 45. The form shows exactly 50 mm with 5 mm margins. The same holds whatever the form contained before.

For an inconsistent set the outcome is still defined, but it differs from today. Suppose the stored height is 20 mm with top 15 and bottom 10. The top margin is accepted against a cap of 20 − 0. The bottom margin is capped at 20 − 15 = 5. Today, whether the height is raised or a margin is cut depends on the old contents of the form. Now the size always wins and the later margin gives way. Either way the printable area never goes negative, which is what btnPrint_Click and OnRender assume when they hide the text block for a non-positive area.

Zeroing the margins first fires a few extra value-changed events and InvalidateVisual calls. OnRender only reads the spinners, so the extra redraws are harmless. If a margin spinner ever had a minimum above zero, the spinner control would probably coerce the 0 upward. That would only mean a slightly larger smallest size during the two size assignments, so the order is still sound. It is worth checking the XAML minimums once.

The file reader converts every value first. It converts the six sizes with Convert.ToDouble and the font size with Convert.ToInt32, and it reads the font name as a string. A small helper builds the "/LocalConfiguration/..." XPath from the element name, so the eight lookups stay short. A missing element still surfaces as a null-reference exception from InnerText, and a malformed number still throws from Convert. The handlers still catch these and show the same messages as before. The difference is that the exception now happens before any spinner is touched, so the form keeps its previous values. The missing-file check moves into the reader with its comment, and it still throws so that both buttons end in their existing error dialogs.

Nothing a caller relies on changes. LabelText, the constructor signature, the element names in the ini file and the values written by Apply all stay the same. The new members are private. The XML format is only read, never written, so saved data is unaffected. The constructor doc comment about a failure leaving later controls at their XAML defaults is still accurate. The spinners are now filled a little later, after the font list, so a failure while enumerating fonts leaves them at their defaults too, which fits that description.

A test should pin down the order independence. Start with margins larger than the new size and check that importing a set with width 50 and margins 5 and 5 yields exactly 50, 5 and 5. Start with the reverse situation, small old margins and a large new size, and check that the result matches too. A file lacking AddressLabel_DefaultMarginLeft must raise the error and leave all eight controls unchanged. An inconsistent set such as height 20, top 15, bottom 10 should end with bottom 5.

A last point concerns the constructor. It now passes LocalConfiguration values straight into the new routine, so their types must match the parameters. The existing Apply handler assigns dud Value.Value to the size properties and iudFontSize Value.Value to the font size. The constructor already assigns those properties back to the spinners, so the sizes are doubles and the font size is an int, which is what the routine takes.

@@ -62,6 +62,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a complete set of label settings into the controls. The margins are cleared
+		/// first, so the size is never clamped against margins left over from the previous set;
+		/// then size and margins are applied, and the value-changed handlers check each margin
+		/// against the complete new size.
+		/// </summary>
+		private void ApplyLabelSettings(double labelWidth, double labelHeight, double marginTop, double marginRight, double marginBottom, double marginLeft, string fontName, int fontSize)
+		{
+
+			// Clear margins, so any size passes the bounds check ...
+			dudMarginTop.Value = 0;
+			dudMarginRight.Value = 0;
+			dudMarginBottom.Value = 0;
+			dudMarginLeft.Value = 0;
+
+			// Apply size, then margins against the complete new size ...
+			dudLabelWidth.Value = labelWidth;
+			dudLabelHeight.Value = labelHeight;
+			dudMarginTop.Value = marginTop;
+			dudMarginRight.Value = marginRight;
+			dudMarginBottom.Value = marginBottom;
+			dudMarginLeft.Value = marginLeft;
+
+			// Apply font ...
+			cboFontName.SelectedValue = fontName;
+			iudFontSize.Value = fontSize;
+
+		}
+
+		/// <summary>
+		/// Reads the eight label settings from an ini file and applies them as one set. Every value
+		/// is read and converted before any control changes, so a missing file, a missing element
+		/// or an unreadable number throws and leaves the controls as they were.
+		/// </summary>
+		private void ImportLabelSettings(string configFile)
+		{
+
+			// A missing file is thrown as an exception so it ends in the same import error as
+			// a malformed file.
+			if (File.Exists(configFile) == false) { throw new Exception(); }
+
+			XmlDocument _xmlDocument = new XmlDocument();
+			_xmlDocument.Load(configFile);
+
+			double _labelWidth = Convert.ToDouble(ReadLabelSetting(_xmlDocument, "AddressLabel_DefaultWidth"));
+			double _labelHeight = Convert.ToDouble(ReadLabelSetting(_xmlDocument, "AddressLabel_DefaultHeight"));
+			double _marginTop = Convert.ToDouble(ReadLabelSetting(_xmlDocument, "AddressLabel_DefaultMarginTop"));
+			double _marginRight = Convert.ToDouble(ReadLabelSetting(_xmlDocument, "AddressLabel_DefaultMarginRight"));
+			double _marginBottom = Convert.ToDouble(ReadLabelSetting(_xmlDocument, "AddressLabel_DefaultMarginBottom"));
+			double _marginLeft = Convert.ToDouble(ReadLabelSetting(_xmlDocument, "AddressLabel_DefaultMarginLeft"));
+			string _fontName = ReadLabelSetting(_xmlDocument, "AddressLabel_DefaultFontName");
+			int _fontSize = Convert.ToInt32(ReadLabelSetting(_xmlDocument, "AddressLabel_DefaultFontSize"));
+
+			ApplyLabelSettings(_labelWidth, _labelHeight, _marginTop, _marginRight, _marginBottom, _marginLeft, _fontName, _fontSize);
+
+		}
+
+		/// <summary>
+		/// Returns the text of one element below LocalConfiguration; a missing element throws.
+		/// </summary>
+		private static string ReadLabelSetting(XmlDocument xmlDocument, string elementName)
+		{
+			return xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/" + elementName).InnerText;
+		}
+
 		#endregion
 
 		#region " Constructor "
@@ -82,13 +147,6 @@
 				if (GlobalConfiguration.ReferToPerson == true && UserConfiguration.DefaultZoomLevel.HasValue == true) { ScaleFactor = UserConfiguration.DefaultZoomLevel.Value/100f; }
 
 				Title = Common.GetWindowTitle();
-
-				dudLabelWidth.Value = LocalConfiguration.AddressLabelDefaultWidth;
-				dudLabelHeight.Value = LocalConfiguration.AddressLabelDefaultHeight;
-				dudMarginTop.Value = LocalConfiguration.AddressLabelDefaultMarginTop;
-				dudMarginRight.Value = LocalConfiguration.AddressLabelDefaultMarginRight;
-				dudMarginBottom.Value = LocalConfiguration.AddressLabelDefaultMarginBottom;
-				dudMarginLeft.Value = LocalConfiguration.AddressLabelDefaultMarginLeft;
 
 				// Add available fonts to ComboBox ...
 				ComboBoxItem _cbi_NoSelection = new ComboBoxItem();
@@ -107,8 +165,9 @@
 						cboFontName.Items.Add(_cbi_Font);
 					}
 				}
-				cboFontName.SelectedValue = LocalConfiguration.AddressLabelDefaultFontName;
-				iudFontSize.Value = LocalConfiguration.AddressLabelDefaultFontSize;
+
+				// Fill size, margins and font as one set ...
+				ApplyLabelSettings(LocalConfiguration.AddressLabelDefaultWidth, LocalConfiguration.AddressLabelDefaultHeight, LocalConfiguration.AddressLabelDefaultMarginTop, LocalConfiguration.AddressLabelDefaultMarginRight, LocalConfiguration.AddressLabelDefaultMarginBottom, LocalConfiguration.AddressLabelDefaultMarginLeft, LocalConfiguration.AddressLabelDefaultFontName, LocalConfiguration.AddressLabelDefaultFontSize);
 
 				// Import local settings from previous version button ...
 				Assembly _thisAssembly = System.Reflection.Assembly.GetEntryAssembly();
@@ -202,21 +261,7 @@
 				Assembly _thisAssembly = System.Reflection.Assembly.GetEntryAssembly();
 				string _previousConfigFile = Path.Combine(Common.GetApplicationDataPath(new Version(_thisAssembly.GetName().Version.Major - 1, _thisAssembly.GetName().Version.Minor)), "postbook.ini");
 
-				// A missing file is thrown as an exception so it ends in the same import error as
-				// a malformed file.
-				if (File.Exists(_previousConfigFile) == false) { throw new Exception(); }
-
-				XmlDocument _xmlDocument = new XmlDocument();
-				_xmlDocument.Load(_previousConfigFile);
-
-				dudLabelWidth.Value = Convert.ToDouble(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultWidth").InnerText);
-				dudLabelHeight.Value = Convert.ToDouble(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultHeight").InnerText);
-				dudMarginTop.Value = Convert.ToDouble(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultMarginTop").InnerText);
-				dudMarginRight.Value = Convert.ToDouble(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultMarginRight").InnerText);
-				dudMarginBottom.Value = Convert.ToDouble(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultMarginBottom").InnerText);
-				dudMarginLeft.Value = Convert.ToDouble(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultMarginLeft").InnerText);
-				cboFontName.SelectedValue = _xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultFontName").InnerText;
-				iudFontSize.Value = Convert.ToInt32(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultFontSize").InnerText);
+				ImportLabelSettings(_previousConfigFile);
 
 			}
 			catch (Exception _e)
@@ -238,19 +283,7 @@
 
 				string _defaultConfigFile = Path.Combine(Common.GetApplicationDataPath(), "Defaults", "postbook.ini");
 
-				if (File.Exists(_defaultConfigFile) == false) { throw new Exception(); }
-
-				XmlDocument _xmlDocument = new XmlDocument();
-				_xmlDocument.Load(_defaultConfigFile);
-
-				dudLabelWidth.Value = Convert.ToDouble(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultWidth").InnerText);
-				dudLabelHeight.Value = Convert.ToDouble(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultHeight").InnerText);
-				dudMarginTop.Value = Convert.ToDouble(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultMarginTop").InnerText);
-				dudMarginRight.Value = Convert.ToDouble(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultMarginRight").InnerText);
-				dudMarginBottom.Value = Convert.ToDouble(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultMarginBottom").InnerText);
-				dudMarginLeft.Value = Convert.ToDouble(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultMarginLeft").InnerText);
-				cboFontName.SelectedValue = _xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultFontName").InnerText;
-				iudFontSize.Value = Convert.ToInt32(_xmlDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/AddressLabel_DefaultFontSize").InnerText);
+				ImportLabelSettings(_defaultConfigFile);
 
 			}
 			catch (Exception _e)
